When a location is dragged away from the centre, its loop fades to silence but keeps playing, inaudible, until the component is disabled, so a long session can hold a voice for every location visited. Coming back before the fade has finished drops the volume to almost nothing and starts the climb again, which is heard as a dip. Fade length also depends on frame rate.

Release a loop once it has faded out and start it afresh on the next approach. Let an early return carry on from the current volume, and make fades take the same time at any ordinary frame rate. The start distance stays as it is.

The trouble starts with what one boolean is asked to express. `_centerSoundShouldBePlayed` is true while the location is within 700 of the centre and false otherwise, but false covers two different situations: no loop exists at all, or a loop exists and is on its way down to silence. The code tells them apart only indirectly, by also looking at whether `_loopSoundHandler` is null, and both faults in how a loop is left and returned to sit in the gap between those two variables.

The first fault is the loop that never ends. When the location moves out of range, `OnDragChanged` sets `_fadeToVolume` to zero, clears the boolean and leaves the handler alone; the comment there says outright that the loop is only stopped in `OnDisable`. `Update` then walks the volume down, and once it matches the target it returns early on every later frame. The variation is still playing at volume zero. With several locations on a view that is dragged around, each one visited probably keeps an audio voice busy for nothing.

The second fault is the dip on return. The branch for a near location runs whenever the boolean is false, so it also runs when a fade-out is only half finished. It skips `PlaySound` because the handler is still there, but it then sets `_volume` to 0.001 and pushes that straight to the variation with a zero-length fade. A loop that is still clearly audible collapses to near silence and climbs back up.

Take a loop at volume 0.8 that is dragged out of range at 60 frames per second, and dragged back after 40 frames. The present step is 0.01 per frame, so the volume is about 0.4 at that moment. The present lines set it to 0.001 and begin again from there, which is a sudden drop in the middle of a sound the player can hear. With the new lines the volume stays at about 0.4 and simply turns round, rising towards whatever target applies at the new position.

If the location stays away instead, the present lines reach zero after 80 frames and leave the variation running. The new lines reach zero after roughly the same 80 frames, and in that same `Update` call `StopSounds` stops the variation and clears the handler. The next approach finds nothing held and asks `MasterAudio` for a fresh loop.

I could patch this with a second boolean, or keep inferring the middle case from the handler and the flag together. Both leave combinations that mean nothing and have to be reasoned about at every test. There are exactly three situations, so I prefer one `LoopState` with `Stopped`, `Playing` and `FadingOut`. Every transition then reads as what it is: near and stopped starts a loop, near and fading out resumes it, far and playing begins the fade-out.

Another option is to hand the whole fade-out to the audio library and let it stop the variation at the end. The component already drives the volume itself every frame, though, and needs to know the current value to turn round halfway. Two owners of one volume would be harder to keep in agreement than a single check after the fade step, so the fade stays here and the release goes through the existing `StopSounds`.

The release check must not be based on silence alone. A near location could have a target of zero, for instance if `_atCenterLoopVolume` is zero, and its loop should stay ready to come back up without an approach. That is why the condition asks for `FadingOut` as well as a volume at or below zero. It also has to sit outside the early return for a volume that already equals its target: a near loop at zero that is then dragged away has nothing left to fade, and with the old order of tests it would never be released. For that reason the early return moves into `AdvanceFade`, and `Update` makes its release check afterwards.

Jitter around the 700 boundary deserves a thought, because releasing the loop now means a restart is possible. A location wobbling across the line only flips between `Playing` and `FadingOut`, and the volume changes direction without any call to `PlaySound`. A restart happens only after a complete fade to zero, so I see no need for a separate, larger stop distance. What does change is that a loop released this way begins from its start on the next approach, where today it carries on from wherever it had silently got to.

The fade speed belongs to the same piece of work, since it now decides how long a left loop is held as well as how it sounds. A fixed 0.01 per frame takes a volume of 0.8 to zero in 80 frames: about 2.7 seconds at 30 frames per second, but about 0.67 seconds at 120. I set the speed to 0.6 per second, which is the present step at 60 frames per second, so at that rate the sound is as it is now. Going from 0.8 to zero then takes about 1.33 seconds at each of those rates.

For the clock I use unscaled time. The present step does not look at the time scale at all, so a fade continues while the game is paused by setting the scale to zero, and scaled time would quietly freeze it. Unscaled time has a weakness of its own: after a long stall one frame can report several seconds, which would turn a fade into a jump. I therefore count any frame as at most 0.1 seconds, which limits a single step to 0.06. The cost is that below ten frames per second the fade runs slower than its nominal speed, and I accept that.

`OnDisable` no longer needs to clear a flag, because `StopSounds` puts the state back to `Stopped` where it drops the handler. That keeps the two in step wherever the stop comes from. If `StopSounds` leaves through its early return, the state is left alone too, so the component does not claim to have let go of a handler it still holds. Resuming needs no target of its own, since `OnDragChanged` ends by calling `OnRefresh`, and `OnRefresh` goes past its guard once the state is `Playing`. During a fade-out the guard still returns, so a refresh cannot pull the target up from zero.

One thing I leave as it is: if `PlaySound` yields no usable variation, the call on `ActingVariation` right after it fails, as it does today. The state is only set to `Playing` after that call, matching the present order, so a failed start is not recorded as a running loop. Whether the library can refuse a loop in this project, for example through a voice limit, still has to be checked, and it is a separate question from how a loop is left and returned to.

Tests should pin down the transitions. Leaving range and waiting for the fade should end with exactly one stop, and a later approach should make one new `PlaySound` call. Leaving and returning halfway should make no new call and should never set the volume below the value reached at the turn. A near loop whose target is zero should remain held, and should be released as soon as it is dragged away. Finally, the same fade run with steps of one thirtieth and one hundred-and-twentieth of a second should finish after the same total time, to within one frame.

@@ -6,6 +6,27 @@
 {
 	public sealed class LocationLoop : MonoBehaviour
 	{
+		private enum LoopState
+		{
+			// No loop is held.
+			Stopped,
+
+			// Near the center; the volume follows the target set by OnRefresh.
+			Playing,
+
+			// Away from the center; the volume goes to zero and the loop is then released.
+			FadingOut
+		}
+
+		// Volume change per second, the same for fading in and out.
+		private const float FadeVolumePerSecond = 0.6f;
+
+		// A longer frame counts as this many seconds, so a stall does not turn a fade into a jump.
+		private const float MaxFadeFrameSeconds = 0.1f;
+
+		// The volume a freshly started loop fades in from.
+		private const float StartVolume = 0.001f;
+
 		private static float _smothDistanceToFarPlayLoop;
 
 		private static float _farPlayLoopDistance;
@@ -25,7 +46,7 @@
 		
 		private DCF _kingdomComponent;
 		
-		private bool _centerSoundShouldBePlayed;
+		private LoopState _loopState;
 		
 		private PlaySoundResult _loopSoundHandler;
 		
@@ -59,7 +80,6 @@
 		{
 			_kingdomComponent.DA.onValueChanged.RemoveListener(OnDragChanged);
 			_kingdomComponent.XA -= OnRefresh;
-			_centerSoundShouldBePlayed = false;
 
 			StopSounds();
 		}
@@ -72,16 +92,20 @@
 				OnDragChanged(Vector2.zero);
 			}
 
-			// if no sound or volume is already reached, nothing to fade
-			if (_loopSoundHandler == null || Mathf.Approximately(_fadeToVolume, _volume))
-			{
-				return;
-			}
-			
-			// The volume moves at most 0.01 per frame, so going from 0 to 1 takes at least 100
-			// frames.
-			_volume = Mathf.MoveTowards(_volume, _fadeToVolume, 0.01f);
-			_loopSoundHandler.ActingVariation.AdjustVolume(_volume);
+			// if no loop is held, there is nothing to fade or release
+			if (_loopState == LoopState.Stopped)
+			{
+				return;
+			}
+			
+			AdvanceFade();
+
+			// Silence alone is not enough: a near loop may have a zero target and is kept, only a
+			// loop that has been left is released.
+			if (_loopState == LoopState.FadingOut && _volume <= 0f)
+			{
+				StopSounds();
+			}
 		}
 
 		
@@ -95,10 +119,30 @@
 			}
 			_loopSoundHandler.ActingVariation.Stop(false);
 			_loopSoundHandler = null;
+			_volume = 0f;
+			_loopState = LoopState.Stopped;
 		}
 
 		/// <summary>
-		/// Start the sound when getting near the center, fade it out when getting far, and update the volume
+		/// Move the volume towards its target at a speed that does not depend on the frame rate
+		/// </summary>
+		private void AdvanceFade()
+		{
+			// if the volume is already reached, nothing to fade
+			if (Mathf.Approximately(_fadeToVolume, _volume))
+			{
+				return;
+			}
+
+			// Unscaled time, so a fade also goes on while the time scale is zero.
+			float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds);
+			_volume = Mathf.MoveTowards(_volume, _fadeToVolume, FadeVolumePerSecond * seconds);
+			_loopSoundHandler.ActingVariation.AdjustVolume(_volume);
+		}
+
+		/// <summary>
+		/// Start or resume the sound when getting near the center, fade it out when getting far,
+		/// and update the volume
 		/// </summary>
 		private void OnDragChanged(Vector2 vector2)
 		{
@@ -107,27 +151,29 @@
 			// zero.
 			bool isNearPlayCenter = distance < 700f;
 			
-			// if near and not playing yet, play the sound
-			if (isNearPlayCenter && !_centerSoundShouldBePlayed)
-			{
-				// play sound
-				if (_loopSoundHandler == null)
-				{
-					_loopSoundHandler = MasterAudio.PlaySound(_locationLoopingSound);
-				}
+			// if near and no loop is held, start a fresh one
+			if (isNearPlayCenter && _loopState == LoopState.Stopped)
+			{
+				_loopSoundHandler = MasterAudio.PlaySound(_locationLoopingSound);
 				
 				// set volume and mark as played
-				_volume = 0.001f;
+				_volume = StartVolume;
 				_loopSoundHandler.ActingVariation.FadeToVolume(_volume, 0f);
-				_centerSoundShouldBePlayed = true;
-			}
-			
-			// otherwise not close, then fade out and mark as not played
-			if (_centerSoundShouldBePlayed && !isNearPlayCenter)
-			{
-				// The handler is kept; the loop fades to zero but is only stopped in OnDisable.
+				_loopState = LoopState.Playing;
+			}
+			else if (isNearPlayCenter && _loopState == LoopState.FadingOut)
+			{
+				// Back before the loop was silent: keep it and its current volume. OnRefresh below
+				// sets the new target.
+				_loopState = LoopState.Playing;
+			}
+			
+			// otherwise not close, then start to fade out
+			if (_loopState == LoopState.Playing && !isNearPlayCenter)
+			{
+				// The handler is kept during the fade; Update releases the loop once it is silent.
 				_fadeToVolume = 0f;
-				_centerSoundShouldBePlayed = false;
+				_loopState = LoopState.FadingOut;
 			}
 
 			OnRefresh();
@@ -138,7 +184,7 @@
 		/// </summary>
 		private void OnRefresh()
 		{
-			if (!_centerSoundShouldBePlayed)
+			if (_loopState != LoopState.Playing)
 			{
 				return;
 			}
